The fuel norm listing can be narrowed only by vehicle number, norm type and fuel code. The distance and the fuel quantity, which are what the listing is about, cannot be filtered on, so finding unusually high or low norms means reading every row. Let callers optionally limit the list by distance, by fuel quantity and by fuel per 100 km, each with an inclusive lower and upper limit usable on its own. Norms whose figures cannot be read as numbers should drop out of a limited list, not break it. Requests without limits must return what they return today.

The listing exists to show two figures per norm, a distance in SpeedometerByNorm and a fuel quantity in FLExpCntByNorm. Both are cut out of fSPEC by substring: 13 characters from position 1 and 11 characters from position 14. The filters, however, follow only the norm key: AutoNumber, NormType and FuelCode. Someone who wants to know which norms allow too much fuel has to fetch the list and compare the numbers by hand.

The cause is simply that nothing in the schema parameters or in Param refers to the figures. The query already has them at hand under the alias n, so no new table or new stored data is needed. What is missing is a way to state a limit and a condition that compares the slice as a number.

Limits on the two raw figures alone would be misleading, because norms may be stated for different distances. Take norm A with a distance of 100 and a fuel quantity of 12.000, and norm B with a distance of 300 and a quantity of 30.000. A limit of at least 15 on the quantity picks B, although B works out at 10 per 100 km and A at 12. So I also want a range on the quantity per 100 km, which is the figure that compares fairly across norms.

With the present lines, a request with no key filters returns both A and B, and there is no parameter that separates them by consumption. With the new lines, a lower limit of 11 on the quantity per 100 km yields 12 for A and 10 for B, so only A stays. A distance range from 200 with no upper limit keeps B and drops A.

The slices are text, so comparing them directly would be wrong: as strings, "30" sorts after "100". They have to become numbers first. A plain cast is risky, because a blank or damaged slice raises a conversion error and takes down the whole result. It is also unsafe to count on the folder condition being evaluated first, since the server may test predicates in another order and reach FOLDERS rows whose fSPEC means something else entirely.

That is why I choose try_cast, which gives null where cast would fail. A comparison with null is not true, so a norm with an unreadable figure leaves the list when a limit on that figure is set, and other rows are unaffected. The same idea covers a distance of zero: nullif turns it into null before the division, so the norm has no value per 100 km and cannot satisfy a limit there. An unlimited list still shows such norms.

try_cast needs SQL Server 2012 or later. The installation probably meets that, but it is worth checking. The expression appears in the statement only when a limit is set, so even on an older server the existing requests would not touch it. I also assume that the fuel quantity is stored with a point as the decimal separator; a comma would make the cast give null, and that should be checked against real rows.

The widths of the numeric types deserve some care. The distance goes to decimal(13, 0), which holds any whole number that fits in 13 characters. The quantity goes to decimal(14, 3), which leaves eleven digits before the point, so even a slice of 11 digits without a point converts. Multiplying by 100 before dividing keeps the result well inside the 38 digits the server allows, with plenty of decimal places left for the comparison.

The positions inside fSPEC would now be needed twice, once in the select list and once in the conditions. I would rather hold each slice in a constant and use it in both places, so the filter can never read a different piece of text than the column shows. The select list keeps the same SQL text, because the interpolated numbers 1, 13, 14 and 11 already come out as exactly those substring calls.

An alternative is to filter the rows in C# after they are read. I reject it because the method only builds a command, and every existing filter is a condition in that command. Another option is a new output column for the quantity per 100 km. That would change the result for everybody and run the conversion on every request, while the need here is to narrow the list, so I leave the columns alone.

In Param each limit is a nullable decimal. Null has to mean that no limit is set, since zero is a legitimate value: an upper limit of 0 on the fuel quantity asks for norms that allow no fuel at all. Using decimal for the distance as well avoids a limit that fits the 13-digit field but not an int. The six conditions differ only in the figure, the comparison and the parameter, so one small private method writes them and adds the matching SQL parameter; the values never go into the text. The schema gets six entries in the same form as the current ones, with the numeric field type already used for columns. I expect AddParam to accept that type as it accepts the string one, which the build will confirm.

The conditions belong after the FuelCode condition and before the branch for update requests, because the other path of that branch appends the sort order, and nothing may follow it. It also means that an update request honours the limits just as it honours the key filters. If a caller sends limits along with an ISN and the norm has moved outside them, the row does not come back, which is consistent with how the list itself behaves. Limits given the wrong way round, for example from 20 to 10, match nothing and give an empty list; I see no reason to raise an error for that.

Existing callers pass none of the new values, so they stay null and no condition or parameter is added. A directory test already asks for FuelNrms with only the fuel code FUEL00000002 and expects the vehicle name Director car, and it gets the same statement as before. The comment that speaks of the three filters has to be corrected to the first three, and the description at the top should mention the ranges.

Tests should pin down the A and B example for each of the three figures, and that a limit equal to the figure keeps the row, since both ends are inclusive. They should cover a lower limit alone, an upper limit alone and both together, and a range combined with a key filter. Two further cases matter most: a norm with a blank distance and one with a distance of zero. Both must still appear without limits. Under a limit per 100 km both must vanish without an error, while a limit on the fuel quantity alone still judges them by that quantity.

@@ -4,7 +4,8 @@
  * marks text columns for trimming, and MakeSQLCommandAsync builds the SQL. Each norm is a FOLDERS
  * row with folder id 'FuelNorm'. Its fKEY packs the vehicle number, norm type code and fuel code
  * into fixed positions, and its fSPEC packs the two norm figures. The query cuts these apart with
- * substring and joins each key part to its own table.
+ * substring and joins each key part to its own table. Optional ranges narrow the list by the two
+ * norm figures and by the fuel count per 100 km that follows from them.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,18 @@
         readonly Resources Resources;
         readonly IDBService DBService;
         readonly ILanguageService LanguageService;
+
+        // The two figures as they lie in fSPEC. The select list returns these slices and the range
+        // conditions read the same ones, so a filter always judges the text its column shows.
+        const string SpeedometerSlice = "substring(n.fSPEC, 1, 13)";
+        const string FuelCountSlice   = "substring(n.fSPEC, 14, 11)";
+
+        // The figures as numbers, for the range conditions only. try_cast gives null for a slice
+        // that is not a number and nullif does so for a zero distance. A comparison with null is
+        // never true, so such a norm drops out of the range instead of failing the whole query.
+        const string SpeedometerValue = "try_cast(" + SpeedometerSlice + " as decimal(13, 0))";
+        const string FuelCountValue   = "try_cast(" + FuelCountSlice + " as decimal(14, 3))";
+        const string FuelPer100Value  = "(" + FuelCountValue + " * 100 / nullif(" + SpeedometerValue + ", 0))";
 
         /// <summary>
         /// Builds the schema and is reached through the public constructor's this(resources) chain.
@@ -47,11 +60,20 @@
 
             this.Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0, false), true, 0, true, null, null, null, 0, 2, false);
 
-            // The three filters line up with the three parts of the norm key. Their widths of 10,
-            // 3 and 12 equal the substring lengths used in the joins.
+            // The first three filters line up with the three parts of the norm key. Their widths of
+            // 10, 3 and 12 equal the substring lengths used in the joins.
             this.Schema.AddParam("AutoNumber", "Ավտոմեքենայի պետհամարանիշ".ToArmenianANSI(), new StringFieldType(10), null);
             this.Schema.AddParam("NormType"  , "Նորմայի տեսակ"             .ToArmenianANSI(), new StringFieldType(3 ), null);
             this.Schema.AddParam("FuelCode"  , "Վառելիքի կոդ"              .ToArmenianANSI(), new StringFieldType(12), null);
+
+            // The range filters work on the two fSPEC figures and on the fuel count per 100 km.
+            // Both ends are inclusive, and either end can be given without the other.
+            this.Schema.AddParam("SpeedometerFrom", "Վազքաչափ (կմ) սկիզբ"        .ToArmenianANSI(), new NumericPositiveFieldType(13, 0, true), null);
+            this.Schema.AddParam("SpeedometerTo"  , "Վազքաչափ (կմ) վերջ"         .ToArmenianANSI(), new NumericPositiveFieldType(13, 0, true), null);
+            this.Schema.AddParam("FLCntFrom"      , "Վառելիքի քանակ սկիզբ"       .ToArmenianANSI(), new NumericPositiveFieldType(11, 3, true), null);
+            this.Schema.AddParam("FLCntTo"        , "Վառելիքի քանակ վերջ"        .ToArmenianANSI(), new NumericPositiveFieldType(11, 3, true), null);
+            this.Schema.AddParam("FLPer100From"   , "Ծախս 100 կմ-ի համար սկիզբ"  .ToArmenianANSI(), new NumericPositiveFieldType(11, 3, true), null);
+            this.Schema.AddParam("FLPer100To"     , "Ծախս 100 կմ-ի համար վերջ"   .ToArmenianANSI(), new NumericPositiveFieldType(11, 3, true), null);
         }
         /// <summary>
         /// Runs after the private constructor, so the columns it marks for trimming already exist.
@@ -86,8 +108,8 @@
             // 'AutoFuel' is left out.
             var sb = new StringBuilder($@"
                         select n.fISN as fISN
-                             , substring(n.fSPEC, {1}, {13}) as SpeedometerByNorm
-                             , substring(n.fSPEC, {14}, {11}) as FLExpCntByNorm
+                             , {SpeedometerSlice} as SpeedometerByNorm
+                             , {FuelCountSlice} as FLExpCntByNorm
                              , a.fNUMBER as AutoNumber, a.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}  as AutoName
                              , t.fCODE as NormType, t.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}  as NormTypeName
                              , f.fKEY as FuelCode, f.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")}  as FuelName
@@ -117,6 +139,15 @@
                 SqlCommand.Parameters.Add("@FuelCode", System.Data.SqlDbType.Char, 12).Value = args.Parameters.FuelCode;
             }
             
+            // Range limits on the norm figures. A limit left null adds no condition, and limits
+            // given the wrong way round match no rows.
+            AppendBound(sb, SqlCommand, SpeedometerValue, ">=", "@SpeedometerFrom", args.Parameters.SpeedometerFrom);
+            AppendBound(sb, SqlCommand, SpeedometerValue, "<=", "@SpeedometerTo"  , args.Parameters.SpeedometerTo);
+            AppendBound(sb, SqlCommand, FuelCountValue  , ">=", "@FLCntFrom"      , args.Parameters.FLCntFrom);
+            AppendBound(sb, SqlCommand, FuelCountValue  , "<=", "@FLCntTo"        , args.Parameters.FLCntTo);
+            AppendBound(sb, SqlCommand, FuelPer100Value , ">=", "@FLPer100From"   , args.Parameters.FLPer100From);
+            AppendBound(sb, SqlCommand, FuelPer100Value , "<=", "@FLPer100To"     , args.Parameters.FLPer100To);
+
             // An update request fetches only rows with the given fISN, and int.Parse throws
             // FormatException if ISN is not an integer. Otherwise rows sort by vehicle, then fuel,
             // then norm type, using the select aliases.
@@ -133,6 +164,21 @@
             SqlCommand.CommandText = sb.ToString();
 
             return await Task.FromResult(SqlCommand);
+        }
+        /// <summary>
+        /// Appends one range condition and adds its parameter, or does nothing when the limit is
+        /// null. Zero counts as a limit. The figure and the comparison are fixed SQL fragments
+        /// from this class; only the limit itself comes from the caller, as a parameter value.
+        /// </summary>
+        static void AppendBound(StringBuilder sb, SqlCommand command, string figure, string comparison, string paramName, decimal? bound) 
+        {
+            if (bound == null) 
+            {
+                return;
+            }
+
+            sb.AppendLine($" and {figure} {comparison} {paramName}");
+            command.Parameters.Add(paramName, System.Data.SqlDbType.Decimal).Value = bound.Value;
         }
         /// <summary>
         /// One norm row, with property names following the first AddColumn arguments. Speedometer
@@ -160,6 +206,25 @@
             public string AutoNumber { get; set; }
             public string NormType { get; set; }
             public string FuelCode { get; set; }
+
+            /// <summary>
+            /// Inclusive limits on the distance of the norm in km.
+            /// </summary>
+            public decimal? SpeedometerFrom { get; set; }
+            public decimal? SpeedometerTo { get; set; }
+
+            /// <summary>
+            /// Inclusive limits on the fuel count given for that distance.
+            /// </summary>
+            public decimal? FLCntFrom { get; set; }
+            public decimal? FLCntTo { get; set; }
+
+            /// <summary>
+            /// Inclusive limits on the fuel count per 100 km, which compares norms stated for
+            /// different distances. A norm with a zero distance never falls within them.
+            /// </summary>
+            public decimal? FLPer100From { get; set; }
+            public decimal? FLPer100To { get; set; }
         }
     }
 }
